In the artifact/relationship type dialog, the "other" entry is not dependable. If the engine holds no names for the requested kind, the combo box comes up completely empty, so the user has no way to type a first name and can only cancel. And if an existing type has the same name as the "other" entry, in any casing, choosing it is treated as asking for free text, so that type can never be picked. The "other" entry should always be offered, and every existing type should be selectable under its own name.

Two symptoms come from how the dialog handles its "other" entry. LoadComboboxes puts the placeholder, the names and the "other" entry into the list only inside a condition that requires at least one name. The two event handlers then recognise "other" by comparing the selected text with OTHER_OPTION, ignoring case. The first makes the entry disappear when it is needed most, and the second lets an ordinary type be mistaken for it.

I take the empty case first. When listOfComponents has a Count of 0, the condition is false, listToView stays empty and the combo box receives no entries at all. The free-text box is enabled only when the selected text matches OTHER_OPTION, and the OK handler enters its typed-name branch on the same match. With no "other" entry to select, neither can happen, so an engine without any relationship types gives a dialog in which no name can be supplied. That is precisely the situation where typing a new name matters.

The second case is about identity. Once the entries are plain strings, a type name and the "other" entry differ only in their text, and string.Compare with its last argument set to true ignores case as well. Suppose OTHER_OPTION reads "Other" and the names are "Actor" and "Other". The present list is the placeholder, "Actor", "Other", "Other". Picking the third item, the real type, makes the comparison return 0, so the free-text box is enabled and OK goes looking for typed text instead of returning the chosen type. A type called "OTHER" is caught the same way.

What the handlers really need to know is which kind of entry is selected, and that is known when the list is built. So I give each line of the combo box a small object that carries its name and whether it is the "other" entry. LoadComboboxes marks only the last entry with IsOther, and both handlers ask the selected object instead of comparing text. With the same two names, the third item is now a ComboOption named "Other" whose IsOther is false, so the text box stays disabled and ArtifactType gives "Other". The fourth item has IsOther true and still leads to typed text.

The simplest alternative is to remember the position of the "other" entry and compare SelectedIndex with it. I hold back from that because the list can contain two equal strings, and a WPF selector working on equal items is a poor foundation for telling them apart by index. ComboOption does not override Equals, so two entries with the same text remain different objects to the control, and SelectedItem hands back the one the user chose.

Another option is to make the comparison case-sensitive. That would free "OTHER" but not a type spelled exactly like the resource text, and the outcome would also depend on the language the resources are in. Changing the resource text to something unlikely has the same weakness and alters what users see. Neither removes the cause, which is that text is used as identity.

For the empty list, the placeholder and the "other" entry move out of the condition, and only the loop over names stays guarded. An empty list then gives the placeholder followed by "other". If the user picks "other" and types "Requirement", the selection handler enables the text box and OK follows the typed-name branch, where today there is nothing to pick. I keep the null check on listOfComponents, so a null list behaves like an empty one, which is how the present comment already groups the two.

The order matters and does not change: placeholder first, then the names as they arrive, then "other" last. The comment under the ItemsSource assignment says that starting on the placeholder makes the OK handler treat the dialog as unanswered, and that intent now holds for the empty case too, because there is a placeholder to start on. The placeholder itself is created with IsOther false, so resting on it never enables the free-text box.

Replacing strings with objects affects what the combo box draws. By default WPF shows an item that has no template through its ToString, so ComboOption returns its Name there and the visible entries read the same. If the XAML sets a DisplayMemberPath or an item template, that assumption has to be checked; with plain strings as items today, probably neither is set. In the handlers I read SelectedItem and not SelectedValue, so the result does not depend on any value path.

In the OK handler the selected object is fetched once, just before the test, and serves both branches. The ordinary branch stores selected?.Name, the same string that SelectedValue?.ToString() yields today for a normal name. The null-tolerant access matches the line it replaces. Spaces typed as a name remain accepted, as the comment in that branch says; whether that is wise is a separate question, and I leave it alone.

For callers, ExcelSchemaDefinitionV18 reads ArtifactType into a data row and into a hierarchical view name, and it still receives a plain string, since ComboOption is private and never leaves the window. What can differ is that a name may now come back in the two situations that used to be dead ends. One awkwardness remains: a type whose name equals the "other" text appears as two entries that look alike, and only their place tells the user which is which, the real "other" always being last.

Tests should pin down the list for no names, which is the placeholder then "other", and for "Actor" and "Other", which has four entries of which only the last is marked. On the handlers, choosing the type named "Other" or "OTHER" must leave the text box disabled and return that exact name, while choosing the last entry must enable the box and return the typed text. An ordinary pick such as "Actor" belongs there too, to show that the usual path returns what it always did.

@@ -2,7 +2,8 @@
  * Modal dialog that lets the user pick an artifact type or a relationship type from names held by
  * the engine, or type a new name through an "other" entry. The caller constructs it, calls Init
  * with the engine and a flag that chooses which list to show, and then shows it. Init fills the
- * combo box through LoadComboboxes, with a placeholder first and the "other" entry last. The OK
+ * combo box through LoadComboboxes, with a placeholder first and the "other" entry last, both
+ * present even when the engine holds no names of the requested kind. The OK
  * handler checks the choice, stores the chosen or typed name for ArtifactType, and closes with a
  * true dialog result, while Cancel sets it to false.
  */
@@ -32,6 +33,34 @@
         /// and the OK handler formats it into its warnings, so it is null if Init was never called.
         /// </summary>
         string processingElement;
+
+        /// <summary>
+        /// One entry of the combo box. Entries are told apart by reference and by IsOther, never by
+        /// their text, so a type named like the "other" entry is still a choice of its own.
+        /// </summary>
+        private class ComboOption
+        {
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True only for the entry that lets the user type a new name.
+            /// </summary>
+            public bool IsOther { get; private set; }
+
+            public ComboOption(string name, bool isOther)
+            {
+                Name = name;
+                IsOther = isOther;
+            }
+
+            /// <summary>
+            /// Text that the combo box shows for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
 
         public int? Ontology
         {
@@ -101,20 +130,20 @@
         /// <summary>
         /// Builds the combo box list as the select placeholder at index 0, then the given names,
         /// then the "other" entry. For names A and B it gives [placeholder, A, B, other]. A null or
-        /// empty list gives an empty combo box with neither placeholder nor "other" entry.
+        /// empty list gives [placeholder, other], so that a first name can still be typed.
         /// </summary>
         private void LoadComboboxes(List<string> listOfComponents)
         {
-            List<string> listToView = new List<string>();
-            if (listOfComponents != null && listOfComponents.Count > 0)
-            {
-                listToView.Add(My.Resources.AuxiliarRelationshipCreatorResources.SELECT_OPTION);
+            List<ComboOption> listToView = new List<ComboOption>();
+            listToView.Add(new ComboOption(My.Resources.AuxiliarRelationshipCreatorResources.SELECT_OPTION, false));
+            if (listOfComponents != null)
+            {
                 foreach (string value in listOfComponents)
                 {
-                    listToView.Add(value);
-                }
-                listToView.Add(My.Resources.AuxiliarRelationshipCreatorResources.OTHER_OPTION);
-            }
+                    listToView.Add(new ComboOption(value, false));
+                }
+            }
+            listToView.Add(new ComboOption(My.Resources.AuxiliarRelationshipCreatorResources.OTHER_OPTION, true));
             this.cbxArtifactType.ItemsSource = listToView;
             // Starting on the placeholder makes the OK handler treat the dialog as unanswered
             // until the user picks a real entry.
@@ -122,19 +151,13 @@
         }
 
         /// <summary>
-        /// The free-text box is enabled only while the "other" entry is selected; the match is made
-        /// on the text, ignoring case, not on the position.
+        /// The free-text box is enabled only while the "other" entry is selected; the entry is
+        /// known by its IsOther mark, so a type with the same text leaves the box disabled.
         /// </summary>
         private void cbxArtifactType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (string.Compare(this.cbxArtifactType.SelectedValue?.ToString(), My.Resources.AuxiliarRelationshipCreatorResources.OTHER_OPTION, true) == 0)
-            {
-                this.txtOthers.IsEnabled = true;
-            }
-            else
-            {
-                this.txtOthers.IsEnabled = false;
-            }
+            ComboOption selected = this.cbxArtifactType.SelectedItem as ComboOption;
+            this.txtOthers.IsEnabled = selected != null && selected.IsOther;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -150,7 +173,8 @@
                     return;
                 }
 
-                if (string.Compare(this.cbxArtifactType.SelectedValue?.ToString(), My.Resources.AuxiliarRelationshipCreatorResources.OTHER_OPTION, true) == 0)
+                ComboOption selected = this.cbxArtifactType.SelectedItem as ComboOption;
+                if (selected != null && selected.IsOther)
                 {
                     // Only empty text is refused; text made only of spaces is accepted as the
                     // name.
@@ -167,7 +191,7 @@
                 }
                 else
                 {
-                    myArtifactType = this.cbxArtifactType.SelectedValue?.ToString();
+                    myArtifactType = selected?.Name;
                     this.DialogResult = true;
                     this.Close();
                 }
